The title scene reacts only to taps. On Android the hardware back key does nothing: with the shop or the equipment window open it leaves the player stuck until they find the on-screen close button, and on the title screens it never leaves the app. Players expect back to close whatever is open. Pressing back while the shop or equipment window is open should close it exactly as its close button does. Pressing back while the game is starting should be ignored. Quitting the app with back from the title screens should be an opt-in scene setting, off by default.

Today Update only looks at input in the ONCETITLE branch, where a mouse-button-down either advances to TITLE or loads the tutorial. Once nowStep is TITLE, the only work per frame is writing the gold label. Every panel is opened and closed through public methods that UI buttons call: GameStart, ShopOpen, CloseOpen, EqierOpen and EqierClose. Nothing polls for the Escape key, which is how Unity reports the Android back button. So pressing back with the shop open does nothing at all. The banner stays hidden, the twitter, sound and ranking buttons stay inactive, and the player has to tap the close button.

The obvious place to hook the key is the TITLE case of the nextStep == NONE branch, next to the gold label. That is the only state in which the shop and equipment windows can exist. A back key there has to decide what to close, and that is where the present design falls short. ShopFlg is a single bool that serves as the lock for three different things: a pending game start, the open shop and the open equipment window. It tells me that something holds the lock, but not what. CloseOpen and EqierClose both just check ShopFlg == true. Calling the wrong one would, for example, deactivate Shop and send HideTrader while the equipment window is really the one on screen.

I could try to infer the open panel from scene objects, for instance by checking EquierWindow.activeSelf or Shop.activeSelf. But the shop is shown by Trader receiving "Show", so its active state is probably managed by the Trader object and animations rather than here. During a game start neither window is open, yet the lock is still held. Reading the answer back from GameObjects would be fragile. The open methods already know what they are opening at the moment they take the lock. So I keep ShopFlg exactly as it is and add a small private enum beside it with NONE, SHOP, EQUIER and GAMESTART, plus a field recording which one holds the lock. GameStart sets GAMESTART next to ShopFlg = true. ShopOpen sets SHOP, EqierOpen sets EQUIER, and CloseOpen and EqierClose reset it to NONE where they clear ShopFlg.

I also considered tightening CloseOpen and EqierClose so each acts only when its own panel is open. That would fix the mismatch between the two close methods for button callers too. But it changes how existing UI buttons behave, and nothing asks for that, so the close methods keep their present ShopFlg check. The back-key path just never calls the wrong one.

The key handling lives in one private method, BackKey, placed before GameStart. It switches on the open panel. SHOP calls CloseOpen and EQUIER calls EqierClose, so back does exactly what the close buttons do: animation, restored buttons, ShowBanner and released lock. GAMESTART does nothing, because the player has already moved, StateWindow is hidden and ChangeSceanse is queued 0.8 seconds out. There is nothing sensible to undo, and leaving ShopFlg set keeps the other buttons locked as before.

With nothing open, the behaviour is the opt-in part. Quitting from a title screen is what many Android games do, but it is a product decision, and an accidental quit is worse than a key that does nothing. So I add a public bool backKeyQuits, default false, and call Application.Quit only when it is set. The scene setup assigns a long list of public fields on this component and never touches this one. That code keeps compiling, and such a scene gets the close behaviour without gaining a quit.

The tap-to-start screen needs the key as well, so the quit option applies to both title screens. There I turn the existing mouse check into an else-if behind an Escape check. On a frame where Escape is down, BackKey runs, and since no panel can be open there it reaches the NONE branch. The tap handling is untouched on every other frame. A frame with both a tap and Escape is practically impossible on a phone. Even then, skipping the tap for that one frame is harmless.

Take the shop first. Nothing is held, TitleButtonFlg has been set by SwichOn, and the player taps the shop button. ShopOpen runs, ShopFlg becomes true, and the panel becomes SHOP. Now they press back. Under the present code the TITLE case sets HaveGold.text and nothing else happens. Under the new code BackKey sees SHOP and calls CloseOpen. That plays "DownAnimation", reactivates twitter, sound and ranking, deactivates Shop, shows StateWindow, sends HideTrader, clears ShopFlg, resets the panel to NONE and sends ShowBanner. A second back press then reaches NONE and does nothing, because backKeyQuits is false.

Now the tap-to-start screen, where nowStep is ONCETITLE. With backKeyQuits false, back does nothing today and nothing afterwards. With backKeyQuits true, the new code quits the application, and the "trutreal" check and the tutorial load are never reached on that frame.

A few edge cases. The field starts at NONE, and because Application.LoadLevel builds a fresh instance of this component in the next scene, a GAMESTART value can never leak into a later title visit. If the close button and the back key land on the same frame, the first close clears ShopFlg. The second call then finds ShopFlg false and returns without doing anything, which is the same guard the methods already rely on. The back key does not check TitleButtonFlg. Closing only ever follows an open, which required that flag, and quitting is harmless during the half-second delay.

I leave equier.OpenFlg alone. EqierOpen sets it and EqierClose does not clear it today, and the Equier component probably manages it itself, so resetting it here would be an unrequested change.

The header comment is the only documentation of the lock, so I extend it to say that the holder is now remembered and what back does in each case. I also add short comments on the new field and the option. The existing comment in GameStart about repeated taps stays true.

A test should pin down four things. Back with the shop open leaves ShopFlg false, Shop inactive and the banner shown. Back with the equipment window open plays "StateDownAnimation" and deactivates EquierWindow. Back during the 0.8-second start changes nothing, and the scene still loads. Back with nothing open quits only when backKeyQuits is true, on both ONCETITLE and TITLE.

@@ -4,7 +4,10 @@
  * when the "trutreal" key exists and otherwise loads the tutorial scene. Entering TITLE shows the
  * menu and enables its buttons half a second later through GlobalParam.TitleButtonFlg. ShopFlg
  * serves as one lock for starting the game, the shop and the equipment window, so only one can be
- * active, and the close methods act only while it is set.
+ * active, and the close methods act only while it is set. The method that takes the lock also
+ * records which panel holds it, so the hardware back key (Escape) closes the open shop or
+ * equipment window the same way its close button does. Back is ignored while the game is
+ * starting, and with nothing open it quits the application only when backKeyQuits is set.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	public UILabel HaveGold;
 	public SoundController soundControoler;
 	bool ShopFlg;
+	// Which panel currently holds ShopFlg, so the back key knows what to close.
+	enum OpenPanel { NONE, SHOP, EQUIER, GAMESTART }
+	OpenPanel openPanel = OpenPanel.NONE;
+
+	// When set, the back key quits the application from the title screens if no panel is open.
+	public bool backKeyQuits = false;
 
 	public string[] buttonString; 
 	public UILabel[] buttonTextEn;
@@ -55,7 +64,9 @@
 				if (GlobalParam.nextStep == GlobalParam.STEP.NONE) {
 						switch (GlobalParam.nowStep) {
 						case GlobalParam.STEP.ONCETITLE:
-								if (Input.GetMouseButtonDown (0)) {
+								if (Input.GetKeyDown (KeyCode.Escape)) {
+										BackKey ();
+								} else if (Input.GetMouseButtonDown (0)) {
 										if (PlayerPrefs.HasKey ("trutreal")) {
 												GlobalParam.nextStep = GlobalParam.STEP.TITLE;
 										} else {
@@ -70,6 +81,10 @@
 						case GlobalParam.STEP.TITLE:
 
 								HaveGold.text = GlobalParam.haveGold.ToString () + "G";
+
+								if (Input.GetKeyDown (KeyCode.Escape)) {
+										BackKey ();
+								}
 
 								break;
 
@@ -129,6 +144,30 @@
 
 	
 
+	/// <summary>
+	/// Handles the hardware back key (Escape). It closes the shop or the equipment window through
+	/// their close methods, does nothing while the game is starting, and with nothing open quits
+	/// the application only when backKeyQuits is set.
+	/// </summary>
+	void BackKey(){
+		switch (openPanel) {
+		case OpenPanel.SHOP:
+			CloseOpen ();
+			break;
+		case OpenPanel.EQUIER:
+			EqierClose ();
+			break;
+		case OpenPanel.GAMESTART:
+			// The scene is about to change; there is nothing to close.
+			break;
+		default:
+			if (backKeyQuits) {
+				Application.Quit ();
+			}
+			break;
+		}
+	}
+
 	public void GameStart(){
 
 		// Setting ShopFlg here as well keeps repeated taps during the 0.8-second move from opening
@@ -137,6 +176,7 @@
 			GameObject.FindWithTag ("Player").GetComponent<TweenPosition> ().enabled = true;
 			StateWindow.SetActive(false);
 			ShopFlg = true;
+			openPanel = OpenPanel.GAMESTART;
 			Invoke ("ChangeSceanse", 0.8f);
 		}
 	}
@@ -157,6 +197,7 @@
 						StateWindow.SetActive (false);
 						Trader.SendMessage ("Show");
 						ShopFlg = true;
+						openPanel = OpenPanel.SHOP;
 						admob.SendMessage("HideBanner");
 				}
 	}
@@ -172,6 +213,7 @@
 									StateWindow.SetActive (true);
 									Trader.SendMessage ("HideTrader");
 									ShopFlg = false;
+									openPanel = OpenPanel.NONE;
 					admob.SendMessage("ShowBanner");
 				}
 	}
@@ -191,6 +233,7 @@
 						StateWindow.GetComponent<Animation>().Stop ();
 						StateWindow.GetComponent<Animation>().Play ("StateUpAnimation");
 						ShopFlg = true;
+						openPanel = OpenPanel.EQUIER;
 						equier.OpenFlg = true;
 						admob.SendMessage("HideBanner");
 				}
@@ -206,6 +249,7 @@
 						StateWindow.GetComponent<Animation>().Stop ();
 						StateWindow.GetComponent<Animation>().Play ("StateDownAnimation");
 						ShopFlg = false;
+						openPanel = OpenPanel.NONE;
 					admob.SendMessage("ShowBanner");
 				}
 	}
